The DSn/PDH E4 pattern alarm and error page always shows its interface, E4 and pattern panels together. A host that needs only one of the E4 and pattern panels cannot leave the other out. If the E4 panel were merely hidden, it would leave a hole above the pattern panel.

Let a host choose separately whether the E4 panel and the pattern panel are shown, at design time or while running. With E4 hidden, the pattern panel should take its place. Both stay shown by default, and a hidden panel's view must remain available to presenters.

The page holds its three panels in private fields and offers them to the outside only as view properties. Nothing on the page lets a host say that the E4 panel or the pattern panel is not wanted. A host that cares only about pattern errors still gets the E4 panel, and the reverse holds too.

A determined caller could take the object behind `E4AlarmsErrorsView`, cast it to `Control` and hide it. That depends on the view being a control, and it also looks wrong. The comment on `InitializeComponent` gives the geometry: the E4 panel runs from y=3 to y=148, and the pattern panel starts at y=160. Hiding only the E4 panel therefore leaves the pattern panel at 160 with nothing above it. The page knows how its panels are placed, so the page should do the moving.

I add two boolean properties, `E4PanelVisible` and `PatternPanelVisible`, both true by default. Two independent switches fit better than one mode value, because each panel is a separate yes or no and every combination has an obvious meaning. Even both false is harmless, since it just leaves the interface panel on its own. I do not add a switch for the interface panel: the need is to choose between the two payload panels, and the interface panel is anchored to the bottom under a different placement rule.

The pattern panel needs one of two positions. When the E4 panel is shown, it sits below it at the usual distance; when the E4 panel is hidden, it takes the E4 panel's top. I do not want to write 3 and 160 a second time, because the numbers in `InitializeComponent` may change later and the copies would go stale. Instead the constructor measures the difference between the two `Top` values directly after `InitializeComponent()` and keeps it in `m_patternPanelOffset`. With the present layout that is 160 - 3 = 157.

The new position is computed from `m_e4AppControl.Top` and not from a fixed coordinate. If the page is ever scrolled, the child coordinates shift, and a fixed y would put the pattern panel in the wrong place. Taking the E4 panel as the reference also means that repeated switching cannot accumulate an error, because each call sets a position and does not add to the previous one.

The requested states need fields of their own. It is tempting to let the getters return `m_e4AppControl.Visible`, but in WinForms that property also reports false while a parent is hidden. On a page that is not currently on screen, the getter would then claim the E4 panel is switched off although nobody asked for that. Worse, a setter that compares against that value would ignore a request to hide the panel, and the panel would appear once the page is shown. `m_e4PanelVisible` and `m_patternPanelVisible` hold what the host asked for, independent of the page.

Take a host that sets `E4PanelVisible` to false. Today there is no such setting, and the pattern panel stays at y=160 whatever the host does with the E4 panel. With the new property, the E4 panel is hidden and the pattern panel's `Top` becomes 3 + 0 = 3. Setting it back to true shows the E4 panel again and gives 3 + 157 = 160, exactly the starting position.

As a second case, `PatternPanelVisible` set to false hides only the pattern panel and leaves the E4 panel where it is, because the E4 panel is already the upper one. If both are switched off and the pattern panel is then switched on alone, it appears at y=3. `ArrangePayloadPanels` always applies both states together, so the order in which a host sets the properties does not affect the result. Assigning the value a property already has returns early and causes no layout work.

Hiding must stay purely visual. The view properties are filled by the wrap hook, which does not look at the new states, so a presenter still gets a view for a hidden panel and does not meet a null it never had to expect. I state that in the comment on the view properties, because a reader could otherwise assume that a hidden panel has no view. I still have to check that nothing in the application framework sets `Visible` on registered controls itself, since that would override the choice.

The two scenario layout organizers that use this page identify it by type when they create a view ID. They set no option, so they keep getting all panels in their present places. A scenario that wants a reduced page can derive from this class and set the property in its constructor, which gives it a type of its own for the view ID. It can also set the property on the page instance, and the page rearranges itself at once. For use in the designer, the properties carry a category, a description and `DefaultValue(true)`, so a host that leaves them alone gets no extra generated code.

Both panel changes sit between `SuspendLayout` and `ResumeLayout(true)`, so the page lays itself out once, after the visibility and the position agree. The interface panel is not touched: it keeps its distance to the bottom edge as the comment describes, because the page's size does not change. The page's width and height stay the host's concern, so I do not shrink the page when a panel goes away.

A test should first pin the defaults: both properties are true and the pattern panel's top is 160. It should then hide the E4 panel and expect a top of 3, show it again and expect 160, and repeat the pair to prove that nothing drifts. It should also set a property on a page whose parent is hidden, read it back, and confirm the choice after the parent is shown. Finally, it should wrap the page with the E4 panel hidden and check that `E4AlarmsErrorsView` is not null.

@@ -1,7 +1,8 @@
 /*
  * Builds a WinForms page of three alarm and error panels (interface, pattern single port and E4)
  * and exposes them through view properties. The wrap hook fills these properties, and the unwrap
- * hook clears them.
+ * hook clears them. A host can hide the E4 panel and the pattern panel separately; their views
+ * stay available while they are hidden.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,9 +22,18 @@
         private E4AlarmsErrorsAppControl m_e4AppControl;
         private InterfaceAlarmsErrorsDetailedAppControl m_interfaceDetailedAppControl;
 
+        // Distance from the top of the E4 panel to the top of the pattern panel while both are shown.
+        private readonly int m_patternPanelOffset;
+
+        // The states the host asked for. Control.Visible cannot replace them, because it also
+        // returns false while the page itself is hidden.
+        private bool m_e4PanelVisible = true;
+        private bool m_patternPanelVisible = true;
+
         public DsnPdhE4PatternAlarmErrorPage()
         {
             InitializeComponent();
+            m_patternPanelOffset = m_patternSinglePortAppControl.Top - m_e4AppControl.Top;
 
             // Registration follows InitializeComponent because the fields are null until it runs.
             RegisterApplicationControl(m_interfaceDetailedAppControl);
@@ -49,11 +59,66 @@
 
         /// <summary>
         /// Unlike on the E1 and E3/E2/E1 pages, these setters are public, so code outside the page
-        /// can replace the panels a presenter binds to.
+        /// can replace the panels a presenter binds to. The wrap hook fills them for hidden panels
+        /// too, so a presenter never loses its view through E4PanelVisible or PatternPanelVisible.
         /// </summary>
         public IInterfaceAlarmsErrorsView InterfaceAlarmsErrorsView { get; set; }
         public IPatternSinglePortAlarmsErrorsView PatternSinglePortAlarmsErrorsView { get; set; }
         public IE4AlarmsErrorsView E4AlarmsErrorsView { get; set; }
+
+        #endregion
+
+        #region Panel options
+
+        /// <summary>
+        /// Shows or hides the E4 panel. While it is hidden, the pattern panel moves up into its
+        /// place.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Determines whether the E4 alarm and error panel is shown.")]
+        [DefaultValue(true)]
+        public bool E4PanelVisible
+        {
+            get { return m_e4PanelVisible; }
+            set
+            {
+                if (m_e4PanelVisible == value) {
+                    return;
+                }
+                m_e4PanelVisible = value;
+                ArrangePayloadPanels();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the pattern panel. The E4 panel keeps its position in either case.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Determines whether the pattern alarm and error panel is shown.")]
+        [DefaultValue(true)]
+        public bool PatternPanelVisible
+        {
+            get { return m_patternPanelVisible; }
+            set
+            {
+                if (m_patternPanelVisible == value) {
+                    return;
+                }
+                m_patternPanelVisible = value;
+                ArrangePayloadPanels();
+            }
+        }
+
+        // The pattern panel is placed relative to the E4 panel, so the result is also right
+        // while the page is scrolled.
+        private void ArrangePayloadPanels()
+        {
+            SuspendLayout();
+            m_e4AppControl.Visible = m_e4PanelVisible;
+            m_patternSinglePortAppControl.Visible = m_patternPanelVisible;
+            m_patternSinglePortAppControl.Top = m_e4AppControl.Top + (m_e4PanelVisible ? m_patternPanelOffset : 0);
+            ResumeLayout(true);
+        }
 
         #endregion
 
@@ -67,7 +132,9 @@
 
         /// <summary>
         /// The E4 panel occupies y=3 to 3+145=148, and the pattern panel starts 12 px lower at
-        /// y=160. The interface panel is anchored to the bottom only, so when the page is resized
+        /// y=160. The constructor derives the pattern panel's offset from these two positions, and
+        /// the pattern panel moves to the top of the E4 panel while the E4 panel is hidden.
+        /// The interface panel is anchored to the bottom only, so when the page is resized
         /// it keeps its distance to the page's bottom edge instead of staying at y=3.
         /// </summary>
         private void InitializeComponent()
